A component's node membership is fixed when it is built. The only way to grow it is to append to the list that GetNodeList returns. Nodes added that way are moved by Move, but Contains does not find them and the cached bounds of an undirected component do not include them until someone calls UpdateBounds. There is also no way to take a node out again. Code that grows or trims a component needs a supported way to add and remove nodes that keeps membership and bounds consistent, without rebuilding the component.

The constructor takes the node list and keeps it as `_nodes`. It builds `_nodeSet` from it once, and `Contains` answers only from that set. Its own comment says so: nodes added to the list later are not found by `Contains`. The same split applies to the bounds. For an undirected component, `UpdateBounds` stores the union of all node bounds in `_bounds` at construction. After that the value is only shifted by `Move`, or recomputed when someone calls `UpdateBounds` again.

That leaves one obvious way to grow a component, and it is a trap. `GetNodeList` returns the live `_nodes` list. A caller can append to it, and from then on `Move` drags the new node along, because it passes `GetNodes()` to `LayoutGeometry.MoveNodes`. But `Contains` still says the node is not a member. Other code in the program probably relies on `Contains` to tell moved nodes from obstacles, so a node added this way would count as both. The cached `_bounds` also stays as it was, so `GetLocation` reports the old centre until `UpdateBounds` runs. Nothing lets a node leave a component at all. What I want is a supported way to change membership that keeps the list, the set and the bounds in step.

I plan three internal methods. `AddNode` adds a single node and reports whether it was new. `AddNodes` adds a sequence and returns how many were actually new. `RemoveNode` takes a node out and reports whether it did. They are internal like the other mutators on this class (`AddAdjacentNode`, `Move`, `SetTracks`), because membership changes belong to the layout code, not to outside users.

`AddNode` first checks `_nodeSet.Add(node)`. That one call both detects duplicates and updates the set. Only when it returns true does the node go into `_nodes`, so the list never holds the same node twice. For an undirected component the cached bounds then grow by the new node's layout bounds. I considered calling `UpdateBounds` here. That would recompute over the whole list on every addition, which is quadratic when a caller adds many nodes one by one. It would also throw away any offset that `Move` has applied to the cache since the last recompute. That offset is consistent with the nodes anyway, because `Move` moves the nodes too.

Growing the rectangle needs a union of two `RectD` values. I only use members the file already touches: `X`, `Y`, `Width`, `Height` and the four-argument constructor. So I add a small private static `Union` helper that takes the minimum of the left and top edges and the maximum of the right and bottom edges. It needs `Math.Min` and `Math.Max`, so `using System;` joins the imports. The union should match what `LayoutGeometry.GetNodeBounds` produces for the same nodes, which is probably a plain union of node bounds too. A test can pin that down by comparing `GetBounds()` after a few `AddNode` calls with the result of `UpdateBounds()` on the same component.

For a directed component, `GetBounds` overwrites `_bounds` with the first node's bounds on every call. So updating the cache there would be wasted work, and `AddNode` skips it. The new node is still added to the list and the set. `Move` will move it, and `Contains` will find it. This matches how directed components already treat their other nodes: they are members, but only the first node defines the bounds and the location.

`RemoveNode` refuses the first node outright and returns false. `_firstNode` is readonly and captured from `nodes.First` at construction. Directed components take their bounds and their location from it, and `GetFirstNode` is marked `[NotNull]`. Letting it go would either leave a dangling first node or force me to make the field mutable and pick a successor. That successor would shift a directed component's bounds to a different node without warning. Refusing also guarantees the list never becomes empty, so `UpdateBounds` always has at least one node to measure.

For any other node, `RemoveNode` removes it from `_nodeSet` first. If it was not a member, the method returns false and touches nothing else. Otherwise it also removes the node from `_nodes`. For an undirected component it then calls `UpdateBounds`. Unlike adding, removal can shrink the union, and without knowing which edge the node defined the only correct answer is a recompute. Removal should be rare compared to addition, so the cost is acceptable. I rely on the list type's `Remove` here. It already supports `Add`, `Count`, `First` and enumeration, so it is probably a full collection. That still has to be checked against `YList<Node>` when compiling.

There are things I deliberately leave alone. The adjacent node list and the incoming, outgoing and inner edge lists are filled by the callers that build the component. Adding a node that is currently listed as adjacent does not move it out of `_adjacentNodes`. An edge in `_incomingEdges` whose source joins the component is not reclassified as inner either. Doing that properly needs the graph's edge structure and the caller's rules for which edges count. I will say in the method comment that those lists are not touched. Routing tracks and the port minimum distance flag are likewise untouched.

Appending to the list returned by `GetNodeList` stays possible and behaves exactly as before. Existing callers keep getting the same list object, and `ComponentPlacer` still calls `UpdateBounds` after placing. So I keep the constructor comment's warning but rewrite it. It now names the new methods as the way to keep `Contains` current, and still states that direct appends to the list are not seen by it. The `UpdateBounds` comment also needs to mention that `AddNode` extends the cache itself and `RemoveNode` calls it. The header comment should describe membership as changeable rather than fixed.

Here is a worked example. Take an undirected component built from a single node A with bounds (0, 0, 10, 20), and a node B with bounds (30, 5, 10, 10). Today a caller appends B to `GetNodeList()`. Then `Contains(B)` is false, `GetBounds()` is still (0, 0, 10, 20), and `GetLocation()` is (5, 10). With `AddNode(B)`, the call returns true and `Contains(B)` is true. The union has minimum x 0, minimum y 0, maximum right edge 40 and maximum bottom edge 20, so the bounds become (0, 0, 40, 20) and the location (20, 10). A second `AddNode(B)` returns false and changes nothing. `RemoveNode(B)` then returns true, `UpdateBounds` recomputes over A alone, and the bounds fall back to (0, 0, 10, 20). `RemoveNode(A)` returns false because A is the first node.

Now take a directed component built from A with the same B added. `GetBounds()` keeps returning A's layout bounds, (0, 0, 10, 20), before and after, as it does now. `Contains(B)` turns true, and a later `Move(5, 0)` moves both A and B.

Tests should check these cases. Duplicate adds return false and leave `GetNodeCount` unchanged. `AddNodes` returns only the count of new nodes when the input mixes members and non-members. Removing a non-member returns false. Removing the first node returns false and keeps it in both the list and the set. After any mix of additions and `Move` calls on an undirected component, `GetBounds` equals what `UpdateBounds` would produce. A test should also confirm that a node added with `AddNode` moves with the component under `Move` and `SetLocation`.

@@ -1,10 +1,12 @@
 /*
- * Treats a group of layout nodes as one unit. It answers membership queries and collects adjacent
+ * Treats a group of layout nodes as one unit. It answers membership queries, lets callers add
+ * nodes to the unit or remove nodes other than the first one, and collects adjacent
  * nodes and incoming, outgoing and inner edges that callers add. It also holds routing tracks, a
  * port minimum distance flag and the bounds. For a directed component the bounds and the location
  * follow the first node's layout. Otherwise the bounds are the union of all node bounds, computed
  * at construction and then shifted by Move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zaldaNia.Annotations;
@@ -33,8 +35,8 @@
     internal NodeComponent([NotNull] YList<Node> nodes, bool directed, bool isFragment, [NotNull] LayoutGraph graph)
     {
       _nodes = nodes;
-      // Contains answers from this set, which is built once here, so nodes added to the list later
-      // are not found by Contains.
+      // Contains answers from this set. AddNode, AddNodes and RemoveNode keep it in step with the
+      // list; nodes appended directly to the list returned by GetNodeList are not found by Contains.
       _nodeSet = new HashSet<Node>(nodes);
       _directed = directed;
       // True only when the component is directed and was also created as a fragment.
@@ -150,6 +152,64 @@
       return GetNodeList().Count;
     }
 
+    /// <summary>
+    /// Adds a node to this component so that it is moved with it, found by Contains and, for an
+    /// undirected component, included in the bounds. Adjacent nodes and edge lists are not changed.
+    /// </summary>
+    /// <returns>true if the node was not yet part of this component.</returns>
+    internal bool AddNode([NotNull] Node node)
+    {
+      if (!_nodeSet.Add(node))
+      {
+        return false;
+      }
+      _nodes.Add(node);
+      if (!IsDirected())
+      {
+        // Extends the cached rectangle; directed components take their bounds from the first node.
+        _bounds = Union(_bounds, node.Layout.Bounds);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds all given nodes to this component, see <see cref="AddNode"/>.
+    /// </summary>
+    /// <returns>the number of nodes that were not yet part of this component.</returns>
+    internal int AddNodes([NotNull] IEnumerable<Node> nodes)
+    {
+      var added = 0;
+      foreach (var node in nodes)
+      {
+        if (AddNode(node))
+        {
+          added++;
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Removes a node from this component. The first node cannot be removed because directed
+    /// components take their bounds and location from it. Adjacent nodes and edge lists are not
+    /// changed.
+    /// </summary>
+    /// <returns>true if the node was part of this component and has been removed.</returns>
+    internal bool RemoveNode([NotNull] Node node)
+    {
+      if (node == _firstNode || !_nodeSet.Remove(node))
+      {
+        return false;
+      }
+      _nodes.Remove(node);
+      if (!IsDirected())
+      {
+        // The union may shrink, so it is recomputed from the remaining nodes.
+        UpdateBounds();
+      }
+      return true;
+    }
+
     public ISortedSet<RoutingTrack> GetTracks()
     {
       return _tracks;
@@ -179,7 +239,8 @@
     internal void UpdateBounds()
     {
       // Recomputes the union of all node bounds; needed after nodes are moved by anything other
-      // than Move, which only offsets the cached rectangle.
+      // than Move, which only offsets the cached rectangle, or after nodes are appended directly to
+      // the node list. AddNode extends the cached rectangle itself and RemoveNode calls this.
       _bounds = LayoutGeometry.GetNodeBounds(GetNodeList().ToArray());
     }
 
@@ -189,6 +250,15 @@
       var oldBounds = _bounds;
       // Offsets the cached rectangle instead of recomputing it; width and height stay the same.
       _bounds = new RectD(oldBounds.X + dx, oldBounds.Y + dy, oldBounds.Width, oldBounds.Height);
+    }
+
+    private static RectD Union(RectD a, RectD b)
+    {
+      var minX = Math.Min(a.X, b.X);
+      var minY = Math.Min(a.Y, b.Y);
+      var maxX = Math.Max(a.X + a.Width, b.X + b.Width);
+      var maxY = Math.Max(a.Y + a.Height, b.Y + b.Height);
+      return new RectD(minX, minY, maxX - minX, maxY - minY);
     }
 
     internal void SetLocation(PointD value)
